Reading the attribute record (color, translucency, style) of every element in a post mesh takes two COM calls per element, although many elements normally share the same attribute number. On large meshes these repeated calls dominate the loop. Callers should be able to read the records for a run of elements with far fewer calls, while the existing COM declarations keep working exactly as they do today.

An element does not carry its record directly. get_elementAttribute turns an itype and index into an attribute number, and get_attribute turns that number into an MSAttributeData_. A caller who wants the records of a whole range therefore writes a loop with two COM calls per element. The second call is mostly wasted, because elements usually share a small set of attribute numbers and the same struct is marshalled back again and again.

The number has to be asked for per element, since the interface offers no bulk query that I can use for it. The record only has to be asked for once per distinct number. I want a helper that walks a range, keeps the records it has already read in a Dictionary keyed by attribute number, and calls get_attribute only when a number is new. Take six elements whose numbers are 1, 1, 2, 1, 2, 2. The caller's loop makes twelve calls today, six for numbers and six for records. The helper makes eight, six for numbers and two for records, and fills the array with the same six records. Remembering only the previous number would be simpler, but it would read four records here, and it gains nothing when two numbers alternate.

The helper cannot become a member of IPostMeshAttributes, because the position of each member there fixes its vtable slot and the COM side knows nothing of a new one. An extension method on the interface leaves the binding alone. PostMeshAttributes derives from _PostMeshAttributesClass, so it should be able to use the method directly, provided that base implements the interface, as its name suggests. Existing callers get no faster on their own; a loop has to switch to the new method to benefit.

The caller passes the first index and an array whose length sets the count. I do not want to guess inside the helper whether element indices start at 0 or 1, and a caller can also reuse one array across meshes. An empty array makes no COM calls. If every element has its own number, the call count equals that of the plain loop, plus the cost of the dictionary. The dictionary lives for one call only, so a record altered through set_attribute between two calls is picked up by the second. An attribute number that the COM object rejects fails in get_attribute just as it would in the caller's loop, and the array entries before it are already filled.

A test can use a managed fake of IPostMeshAttributes that counts calls. It should check that the six numbers above give six get_elementAttribute calls, two get_attribute calls and the right record in each position. It should also check that a nonzero firstIndex is added to every index, and that a second run sees a changed record. The header comment describes only bindings, so it needs a sentence about the helper.

@@ -5,8 +5,11 @@
  * the runtime forwards to the underlying COM object. Both interfaces address an element by an
  * itype and index pair, and each can be filled from a mesh object passed to initFromWBMesh.
  * MSAttributeData_ is the record exchanged by get_attribute and set_attribute.
+ * PostMeshAttributesExtensions is plain managed code that reads those records for many elements
+ * with fewer COM calls.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -84,6 +87,34 @@
         /// </summary>
         [DispId(9)]
         void getElementFromElementID([In] int elementID, out int itype, out int index);
+    }
+
+    /// <summary>
+    /// Bulk reads on top of IPostMeshAttributes. They are extension methods because a member added
+    /// to the interface itself would need a vtable slot that the COM object does not have.
+    /// </summary>
+    public static class PostMeshAttributesExtensions
+    {
+        /// <summary>
+        /// Fills attributes with the records of consecutive elements of one itype, starting at
+        /// firstIndex. Each distinct attribute number is read from the COM object only once per
+        /// call, however many elements share it.
+        /// </summary>
+        public static void getElementAttributeData(this IPostMeshAttributes meshAttributes, int itype, int firstIndex, MSAttributeData_[] attributes)
+        {
+            Dictionary<int, MSAttributeData_> dataByNumber = new Dictionary<int, MSAttributeData_>();
+            for (int i = 0; i < attributes.Length; i++)
+            {
+                int attributeNum = meshAttributes.get_elementAttribute(itype, firstIndex + i);
+                MSAttributeData_ attrData;
+                if (!dataByNumber.TryGetValue(attributeNum, out attrData))
+                {
+                    attrData = meshAttributes.get_attribute(attributeNum);
+                    dataByNumber.Add(attributeNum, attrData);
+                }
+                attributes[i] = attrData;
+            }
+        }
     }
 
     /// <summary>
